In the upgrade view of the mine info window, every stat is followed by " + " and the difference to the next level, whatever that difference is. A stat that stays the same therefore reads as gaining zero, and one that gets lower gets a plus sign in front of a negative number. Players should be able to trust this text when deciding on an upgrade. Storage capacity, production rate and boost price should show a plus only for a real increase, a minus with the plain amount for a decrease, and only the current value when nothing changes.

The upgrade branch takes the next-level catalog entry and, for capacity and production rate, appends the literal " + " followed by the formatted difference between next and current. The boost price gets the same treatment when the boost controls are visible. Nothing looks at the sign of the difference first, so the text assumes that every stat grows with every level.

That assumption belongs to the catalog data, and this class does not enforce it. A designer can quite reasonably make one level raise only the capacity and leave production alone, or make boosting cheaper at a higher level. The window then has to describe an unchanged or falling stat, and its only wording is the one for growth.

Take a capacity of 1500 now and 1500 at the next level. The present line appends " + " and the formatted 0, so the player reads a gain of nothing. With the new lines, CompareTo gives 0, FormatChange returns an empty string, and the label keeps just the current value that was already written to it.

Now take a boost price of 50 that falls to 40. The present line computes 40 - 50 and appends " + " followed by the formatted -10, which probably comes out as a plus and a minus side by side. With the new lines the comparison is negative, the amount is the absolute difference of 10, and the suffix is " - " and the formatted 10. An ordinary step from 1000 to 1500 in capacity still yields " + " and the formatted 500.

I want the choice of wording in one place, because three labels need the same rule and three copies of an if/else chain would drift apart. FormatChange therefore takes a direction and an amount that is already formatted, and answers with the whole suffix, including the empty one. Each call site keeps only what is specific to it, namely which pair of stats is compared.

Passing the amount as text rather than as a number is deliberate. A numeric parameter would tie the helper to one type for capacity, production rate and boost price, and these lines do not state what those types are. CompareTo and Math.Abs exist for the usual signed numeric types, and Math.Abs hands back the type it was given, so ToUIString is still applied to the same kind of value as before. I expect plain integers, which is worth confirming when the file is compiled. The System namespace that Math needs should already be imported, which the same compile settles.

The simpler option would be to clamp negative differences to zero or to skip everything that is not an increase. That would get rid of the odd text but would hide a real decrease from the player, which is worse than awkward wording. A lower capacity is exactly what someone should see before paying for an upgrade, so a decrease gets its own sign.

The boost price deserves a second thought, because there a lower figure is good news. I still use a neutral minus sign: the label reports what happens to the number, and whether that is welcome depends on the stat. Colouring gains and losses would be a separate decision about presentation, so I leave it out.

The early return for a missing next-level entry stays ahead of all of this, so a mine with nothing above it goes on showing current values only. An unchanged stat now looks the same as a stat in that situation, which seems right, since in both cases there is no change to announce. The boost suffix also stays inside the showBoostControls check, so its label is still not appended to while the controls are hidden.

One limit remains. The direction comes from the raw values, while the amount goes through ToUIString. If a stat were fractional and the formatter rounded it, a tiny increase could still print as a plus and a zero. I do not try to detect that by inspecting the formatted text, because it would make the helper depend on how numbers are rendered. With whole-number stats the case cannot arise.

The two separators become named constants, so that the plus and the minus keep the same spacing and the helper reads clearly. The header comment also has to change, since it says that each increase is appended as " + delta" and says nothing of the other two outcomes. Show gets a short summary as well, because what showUpgradeInfo does to the labels is now a rule with three cases. Its signature is untouched, and the elixir and gold mine windows are both instances of this class, so they pick up the same behaviour without any change on their side.

A test should pin down the three directions for each of the three labels: a higher next value gives the plus suffix, an equal one leaves the label at the current value, and a lower one gives the minus suffix with a positive amount. It is worth including an entry where the stats move in different directions, say capacity up, production flat and boost price down, to show that each label is judged on its own. A missing next level should still leave all the labels without a suffix.

@@ -2,7 +2,8 @@
  * Fills a mine's info panel for one building id from its catalog entry. It picks one resource icon
  * from the build-price resource type, writes storage capacity and production rate, and shows or
  * hides the boost price depending on level. When upgrade info is requested, it looks up the
- * next-level entry through NextLevelId and appends each increase to the label text as " + delta".
+ * next-level entry through NextLevelId and appends each change to the label text: " + delta" for
+ * an increase, " - delta" for a decrease, and nothing when the value stays the same.
  * Controls and ResourceIcons must be assigned before Show is called.
  */
 using SollaRix.Client.Extensions;
@@ -25,9 +26,29 @@
         /// </summary>
         private const int BoostStartLevel = 3;
 
+        /// <summary>
+        /// Stands between the current value and the amount it gains at the next level.
+        /// </summary>
+        private const string IncreaseSeparator = " + ";
+
+        /// <summary>
+        /// Stands between the current value and the amount it loses at the next level. The amount
+        /// after it is always written without a sign of its own.
+        /// </summary>
+        private const string DecreaseSeparator = " - ";
+
         public MineInfoWindowControls Controls;
         public UIResourceIconsConfig ResourceIcons;
 
+        /// <summary>
+        /// Opens the window and fills it with the stats of the given building.
+        /// </summary>
+        /// <param name="buildingId">Catalog id of the mine at its current level.</param>
+        /// <param name="showUpgradeInfo">
+        /// When true, each stat that differs at the next level is followed by the signed change.
+        /// A stat that stays the same shows only its current value, and so does every stat when
+        /// there is no next-level entry.
+        /// </param>
         public void Show(int buildingId, bool showUpgradeInfo)
         {
             TbCatalogItemContainer container = ReferenceDataScenario.Instance.GetCatalogItem(buildingId);
@@ -75,18 +96,46 @@
                 // With no next-level entry, the method returns here and the labels keep only the
                 // current values set above.
                 if (nextLevelItem == null) return;
-                // Each label keeps its current value and gains the increase, e.g. capacity 1000
-                // now and 1500 next appends " + " and the formatted 500.
-                Controls.StorageCapacity.text += " + " + (nextLevelItem.ResourceCapacity - container.ResourceCapacity).ToUIString();
-                Controls.ProductionRate.text += " + " + (nextLevelItem.ResourceProductionRate - container.ResourceProductionRate).ToUIString();
+                // Each label keeps its current value and gains the change, e.g. capacity 1000 now
+                // and 1500 next appends " + " and the formatted 500, while 1500 now and 1200 next
+                // appends " - " and the formatted 300. Equal values append nothing.
+                Controls.StorageCapacity.text += FormatChange(
+                    nextLevelItem.ResourceCapacity.CompareTo(container.ResourceCapacity),
+                    Math.Abs(nextLevelItem.ResourceCapacity - container.ResourceCapacity).ToUIString());
+                Controls.ProductionRate.text += FormatChange(
+                    nextLevelItem.ResourceProductionRate.CompareTo(container.ResourceProductionRate),
+                    Math.Abs(nextLevelItem.ResourceProductionRate - container.ResourceProductionRate).ToUIString());
 
                 if (showBoostControls)
                 {
                     // Appended only when the boost controls are visible, so the boost label is
                     // never written while hidden.
-                    Controls.BoostPrice.text += " + " + (nextLevelItem.BoostPrice - container.BoostPrice).ToUIString();
+                    // A boost that gets cheaper is shown with a minus like any other decrease.
+                    Controls.BoostPrice.text += FormatChange(
+                        nextLevelItem.BoostPrice.CompareTo(container.BoostPrice),
+                        Math.Abs(nextLevelItem.BoostPrice - container.BoostPrice).ToUIString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows a current value in the upgrade view.
+        /// </summary>
+        /// <param name="direction">
+        /// Result of comparing the next-level value with the current one: positive for an
+        /// increase, negative for a decrease, zero for no change.
+        /// </param>
+        /// <param name="amount">Formatted size of the change, without a sign.</param>
+        /// <returns>The separator and the amount, or an empty string for no change.</returns>
+        private static string FormatChange(int direction, string amount)
+        {
+            if (direction == 0)
+            {
+                return string.Empty;
+            }
+
+            string separator = direction > 0 ? IncreaseSeparator : DecreaseSeparator;
+            return separator + amount;
         }
 
         public void Hide()
